The holiday/balance service can only hand out all pairs of a contract, so anyone who wants to know which bank holidays still await compensation must filter the list alone. Let callers ask directly for a contract's uncompensated holidays, including holidays brought forward. Existing lookups must stay unchanged.

For a single contract, the service today ends in `return m_data[contract]`, which is the complete list of holiday/balance pairs. Settled holidays, open holidays and balances without a holiday all sit side by side in it. The printing code that walks this list, for example, gets everything and would have to work out for itself what is still owed. That rule is easy to get wrong, because each side of a pair can be filled in two ways: `Holiday` or `HolidayForward`, and `Balance` or `BalanceForward`. A caller checking only `Balance == null` would report a holiday as open although a forward balance already covers it.

I want the rule to live in the service, as `GetUnbalancedHolidays(contract)`. It keeps a pair when either holiday side is set and neither balance side is. It builds on `GetHolidayBalance(contract)`, so it answers from the same data as the full list and needs no storage of its own. I return the pairs rather than just a count or the holiday objects, because a caller can then still tell a holiday of the period from one brought forward. An extra flag on `GetHolidayBalance` would be the alternative, but it would blur a method that callers already use for the full list.

Take a contract with three pairs: a holiday with a balance, a holiday with only a forward balance, and a holiday with nothing on the other side. `GetHolidayBalance` gives all three; the new method gives only the third. If a fourth pair holds a balance and no holiday of either kind, it is left out too, since nothing is owed there. The `??` with a cast to `object` lets the two sides be tested together even if their types differ.

The result is a fresh list, so a caller who sorts or trims it does not disturb the cached one, and an empty source list simply gives an empty result. The method does not compare dates, so a holiday later in the period that has no balance yet probably counts as open as well; the comment therefore states the rule in terms of the pair alone. Tests should pin down the four combinations above, a forward holiday without any balance, and that the full list is the same before and after the call.

@@ -5,7 +5,8 @@
  * departments. Later lookups for an unseen contract compute it on demand and add it. Contracts are
  * grouped by their department on the reference date, and each department's year-close periods
  * choose the start month. Each successful computation also widens m_minDate and m_maxDate, which
- * CompletePeriod exposes.
+ * CompletePeriod exposes. GetUnbalancedHolidays narrows a contract's pairs to the holidays that
+ * have no balance yet.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,20 @@
             return m_data[contract];
         }
 
+        /// <summary>
+        /// Returns the contract's pairs that hold a holiday or a forward holiday, but neither a
+        /// balance nor a forward balance, in the order of GetHolidayBalance(contract). The list is
+        /// a new one and is empty when there are no such pairs.
+        /// </summary>
+        public IList<HolidayBalancePair> GetUnbalancedHolidays(ts_DataContract contract)
+        {
+            // The object casts give both ?? operands a common type.
+            return GetHolidayBalance(contract)
+                .Where(e => (e.Holiday ?? (object)e.HolidayForward) != null
+                    && (e.Balance ?? (object)e.BalanceForward) == null)
+                .ToList();
+        }
+
         public IDictionary<ts_DataContract, IList<HolidayBalancePair>> GetHolidayBalance(IEnumerable<ts_DataContract> contracts)
         {
             // The department is taken at the reference date fixed at construction.
